Editing the chart of accounts tree with awkward input leaves it damaged. Moving an item into itself or into something below it is accepted and misplaces it or cuts the branch off. Inserting an item whose key or ID is taken fails only after the item is linked in. An unknown group key puts the item at root level but can keep its old GroupID. Deleting or moving one of two rows sharing a key takes the other's lookup entry. Impossible moves and inserts should raise ArgumentException and change nothing; root items should have GroupID 0; the other row should stay findable.

The tree lives in several structures at once: the child lists, the Parent and Next chain, and the two dictionaries keyed by ID and by Key. The editing methods promise to keep them in step, and for ordinary input I have no quarrel with them. What I want to fix is what happens when the input cannot be honoured, because then the structures drift apart.

MoveItem is the clearest case. It calls DeleteItem and then InsertItem, with no look at the target in between or beforehand. By the time InsertItem resolves the group key, the item has already left its old place, so there is nothing to go back to.

Take a group G with ID 10 holding X with ID 20, and X holding Y with ID 30. MoveItem(X, "Y", null) unlinks X from G, finds Y, and takes Y.Nodes as the list to insert into. X ends up with GroupID 30 while Y still sits in X.Nodes. Each contains the other, and neither hangs from G any more, so a walk from the root never meets them.

Moving X into "X" goes wrong differently. DeleteItem takes X out of the key dictionary, so the lookup for the group finds nothing and groupItem stays null. Neither branch that assigns GroupID runs: the first wants a null key, the second a found group. X lands in the first chart's root list with Group null and GroupID still 10. The same mismatch arises for any group key that names no item.

That stale GroupID matters because it is a stored column as far as I can tell, and the tree is probably rebuilt from it on the next load. An item displayed as a root would then turn up in its old group again. Today's documentation says the root list is used when there is no such group, and I keep that outcome; I only make the fields agree with it. With the new lines a null groupItem always gives Group null and GroupID 0, whether the key was null or unknown.

For the impossible moves I prefer to refuse. A silent return would leave the caller believing that the move has happened, and falling back to the root would relocate a whole branch nobody asked to relocate. ArgumentException is also what a dictionary Add already raises from InsertItem on a repeated key, so callers meet no new kind of failure. The signatures stay void, so existing calls compile as they are.

The check climbs from the target group through Group and throws if it meets the item. In the example it starts at Y, steps to X, and stops there with the tree exactly as it was, because it runs before DeleteItem. For "X" it matches on the first step. For a legitimate move, say X back into G, it passes G and whatever encloses G and ends at null. I climb instead of searching downwards because the path to the root is short, whereas a branch can be wide.

A climb like this must not hang if the group links already form a loop, for instance a row stored as its own group. I therefore remember the visited IDs in a HashSet and stop when one comes round again. The class needs no new import for that, since generic collections are already in use.

InsertItem has the same flaw of finding out too late. Its dictionary Adds are the last statements, after the item has been put into the list. With a list of A and B, inserting a new item Z that carries B's key after A yields A, Z, B with A.Next set to Z and B.Parent set to Z, and only then does the key Add throw. Z is left in the list and the chain yet absent from both dictionaries. With the checks first, the same call throws ArgumentException and the list is still A, B. A null key still produces ArgumentNullException, now from ContainsKey, and also before anything is linked. Only the message text for a taken key or ID differs from the dictionary's own.

InsertItem also needs the climb. A caller can delete X and insert it under Y by hand, and Y is still registered because DeleteItem removes only the item's own entries. That call now throws too, and X simply remains deleted. One case stays lenient: a deleted item inserted under its own key finds no group and becomes a root, now with GroupID 0.

Repeated keys are the last gap. The ID dictionary holds every row, but the key dictionary can hold only one row per key, and loading probably keeps the first one. DeleteItem removes the entry by key alone. If rows 5 and 6 both carry "K" and 5 owns the entry, deleting 6 makes 5 unfindable although it is still in the tree. Moving 6 hands the entry over to 6. With the new lines DeleteItem compares the owner's ID with the item's, so the entry stays with 5 in both cases. That matters to callers: code in the client builds a COABuilder and looks groups up with FindItemByKey.

That correction has a consequence for MoveItem. If it still went through InsertItem, moving row 6 would now be rejected, since "K" remains registered to row 5, and a move that works today would start to fail. So the linking work goes into a private PlaceItem, which registers the key only when it is free. InsertItem performs the strict checks and then calls it; MoveItem checks only the target group and calls it directly. The ID Add can stay plain, because DeleteItem has just removed that ID.

I deliberately leave some things alone. A parent key that does not resolve still means the front of the list, which is documented behaviour, and this includes an item named as its own parent. Deleting the row that owns a repeated key does not promote the other row to findable either; choosing a successor would be a new rule of its own. The comments about the dictionaries and about why the move deletes first no longer tell the full story, so they are reworded.

A test should build the G, X, Y tree and assert that moving X into "Y" and into "X" both throw ArgumentException, with G.Nodes, X.Group and both lookups unchanged. It should insert an item with a taken key, and another with a taken ID, and compare the list, Next and Parent before and after. It should move X to an unknown group and expect GroupID 0, and with two rows on one key it should delete or move the second and still find the first. An ordinary move between two groups belongs there as well, to pin down that valid calls behave as before.

@@ -4,7 +4,8 @@
  * tree row in its chart's root list or its group's child list, then turns stored IDs into object
  * links. Within a child list, items form a chain in which Parent is the preceding item and Next
  * the following one. DeleteItem, InsertItem and MoveItem keep that chain, the lists and both
- * lookup dictionaries in step. GetAccountType infers a missing type from an item's group.
+ * lookup dictionaries in step; an insert or move that cannot be done is refused before anything
+ * is changed. GetAccountType infers a missing type from an item's group.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
 		private readonly Dictionary<int, COA> dictCOAs = new();
 		private readonly Dictionary<int, AccountArea> dictAccAreas = new();
 		/// <summary>
-		/// Tree rows by ID and by Key. LoadData fills both, and DeleteItem and InsertItem remove
-		/// and add entries so they follow the current tree.
+		/// Tree rows by ID and by Key. LoadData fills both, and DeleteItem, InsertItem and MoveItem
+		/// remove and add entries so they follow the current tree. Where several rows share a Key,
+		/// the Key entry belongs to just one of them, and editing the others leaves it alone.
 		/// </summary>
 		private readonly Dictionary<int, COATreeView> dictCOATreeViews = new();
 		private readonly Dictionary<string, COATreeView> dictItemsByKey = new();
@@ -151,13 +153,16 @@
 		}
 
 		/// <summary>
-		/// Deleting first keeps InsertItem's dictionary Adds from hitting the item's own existing
-		/// key and ID.
+		/// Takes the item out of its present place and puts it where InsertItem would. Throws
+		/// ArgumentException if the group is the item itself or lies anywhere below it. That is
+		/// checked before the item is unlinked, so a refused move leaves the tree as it was.
 		/// </summary>
 		public void MoveItem(COATreeView item, string group, string parent)
 		{
+			CheckTargetGroup(item, group);
+			// Deleting first keeps the dictionary Adds from hitting the item's own key and ID.
 			DeleteItem(item);
-			InsertItem(item, group, parent);
+			PlaceItem(item, group, parent);
 		}
 
 		/// <summary>
@@ -190,7 +195,10 @@
 			item.Parent = null;
 			item.Group = null;
 			item.ParentID = 0;
-			dictItemsByKey.Remove(item.Key);
+			// Loaded rows may share a key, so the entry can belong to another row that stays in
+			// the tree and must remain findable.
+			if (dictItemsByKey.TryGetValue(item.Key, out COATreeView keyOwner) && keyOwner.ID == item.ID)
+				dictItemsByKey.Remove(item.Key);
 			dictCOATreeViews.Remove(item.ID);
 		}
 
@@ -200,28 +208,44 @@
 		/// no parent in the same group is given. Example: with list [A, B] and parent A, nextItem
 		/// is B, so the item goes in at B's index, giving [A, item, B] with A.Next = item and
 		/// B.Parent = item. AccAreaFID is copied from the group, then the parent, then the
-		/// following item, so the last one that applies wins.
+		/// following item, so the last one that applies wins. Throws ArgumentException, with the
+		/// tree unchanged, if the item's key or ID is already registered or if the group lies
+		/// below the item.
 		/// </summary>
 		public void InsertItem(COATreeView item, string group, string parent)
+		{
+			// Failing after the item is linked would leave it in the list and the chain but not
+			// in the dictionaries, so everything is checked first.
+			if (dictItemsByKey.ContainsKey(item.Key))
+				throw new ArgumentException($"An item with key '{item.Key}' is already in the tree.", nameof(item));
+			if (dictCOATreeViews.ContainsKey(item.ID))
+				throw new ArgumentException($"An item with ID {item.ID} is already in the tree.", nameof(item));
+			CheckTargetGroup(item, group);
+
+			PlaceItem(item, group, parent);
+		}
+
+		/// <summary>
+		/// Does the linking and registering for InsertItem and MoveItem, which have already
+		/// checked that the item may go into the group.
+		/// </summary>
+		private void PlaceItem(COATreeView item, string group, string parent)
 		{
 			item.Next = null;
 			item.Parent = null;
 			item.ParentID = 0;
 
 			List<COATreeView> list = coaList[0].Nodes;
-			COATreeView groupItem = null;
-
-			if (group == null)
-			{
+			COATreeView groupItem = FindItemByKey(group);
+
+			if (groupItem == null)
+			{
+				// Without a group, or with a key that names none, the item becomes a root; the
+				// group ID of its previous place must not stay behind.
 				item.Group = null;
 				item.GroupID = 0;
 			}
 			else
-			{
-				groupItem = FindItemByKey(group);
-			}
-
-			if (groupItem != null)
 			{
 				list = groupItem.Nodes;
 				item.Group = groupItem;
@@ -273,9 +297,29 @@
 				list.Add(item);
 			}
 
-			// Add throws if the key or ID is already registered.
-			dictItemsByKey.Add(item.Key, item);
+			// InsertItem has refused a key that is in use. A moved item may share its key with
+			// another row, which then keeps the entry, as with duplicates in LoadData.
+			if (!dictItemsByKey.ContainsKey(item.Key))
+				dictItemsByKey.Add(item.Key, item);
 			dictCOATreeViews.Add(item.ID, item);
+		}
+
+		/// <summary>
+		/// Throws if the group found by key is the item itself or one of its descendants. Placing
+		/// the item there would make the two contain each other and cut both off from the root.
+		/// </summary>
+		private void CheckTargetGroup(COATreeView item, string group)
+		{
+			// The visited IDs end the climb if loaded group links already form a loop.
+			HashSet<int> visited = new();
+			COATreeView current = FindItemByKey(group);
+
+			while (current != null && visited.Add(current.ID))
+			{
+				if (current == item)
+					throw new ArgumentException($"Item '{item.Key}' cannot be placed in group '{group}', which is the item itself or lies below it.", nameof(group));
+				current = current.Group;
+			}
 		}
 
 		/// <summary>
